OperadoraTelefonia exposes its top-up products only as a bare list that is null until someone assigns it. Code that fills a carrier must create the list itself and check by hand whether a product is already there. The carrier should be able to take in a single product or a whole new set. An equal product should be refreshed rather than repeated, and a null product or set rejected with the current products left intact. A fresh carrier's Produtos must stay null, and direct use of Produtos must keep working.

Today Produtos is a plain virtual property of type List<ProdutoRecargaTelefone>, and its own comment says that no constructor creates the list. On a new carrier, operadora.Produtos.Add(p) therefore throws a NullReferenceException. Once a list has been assigned, calling Add twice with equal products stores two entries, because List does not look for an equal element. The class says it keeps the carrier's products, but it leaves all the care of that list to whoever fills it.

The smallest answer would be to create an empty list in a constructor, but that changes what a fresh carrier holds. Some code may treat null as "products not loaded", and a serializer may write null and an empty list differently, so I keep null as the starting value. It also would not solve repetition. Instead I give the class two operations: AdicionarProduto for one product and SubstituirProdutos for a complete set. Both use one private helper, IncluirProduto, so the rule about equal products exists in one place.

When an equal product is already present, I could skip the incoming one, but I prefer to put it in the position of the old one. Product equality probably compares only some of the product's values, as carrier equality does here with Id, Codigo and Nome. If so, two equal products can still differ in some other detail, and skipping would silently keep the stale one. What counts as equal for ProdutoRecargaTelefone still has to be checked, because a loose definition would merge products that ought to stay separate.

Take a new carrier and two products, a and b, that are equal but are separate instances. Under the present code the caller must first assign a list, and adding a and then b gives a Count of 2. With AdicionarProduto, the first call creates the list and stores a, and the second finds a at index 0 and puts b there, so Count is 1 and Produtos[0] is b. If c is not equal to either, SubstituirProdutos with a, c and b gives b followed by c: b takes the place of a, and the order of first appearance is kept.

Failure must not leave the carrier half updated. SubstituirProdutos builds a separate list and assigns Produtos only after the loop ends, so a null in the middle of the input throws an ArgumentNullException while the previous products stay in place. This also makes it safe to pass the carrier's own Produtos, because the list being read is not the one being written. AdicionarProduto likewise assigns the property only after the product is accepted, so a null product on a fresh carrier leaves Produtos null. An empty set is valid and leaves an empty list, not null.

One difference between the two operations matters to anyone who holds a reference to the list. AdicionarProduto changes the existing list, whereas SubstituirProdutos assigns a new one, so an older reference keeps the old contents. I accept that, because clearing a list that might be shared between carriers would be worse. RecargaCelular holds its carrier through an Operadora property, and that keeps working because no existing member changes its signature. Equality and hashing ignore the product list, so updating it leaves them unaffected, and I state this in the comment on Equals. The comment on Produtos must also mention the new ways in which the list comes into being.

Tests should pin down that Produtos is null on a new carrier, that adding to it creates the list, and that an equal product replaces the old instance at the same index. They should also cover a set with repeated products, an empty set, the carrier's own list as input, and a set containing null, after which the previous list must still be there. A last case should confirm that two equal carriers remain equal after only one of them receives products.

@@ -1,6 +1,7 @@
 /*
- * Names a phone carrier by code and name and keeps a list of its top-up products. Equality and
- * hashing compare Id, Codigo and Nome by reflection; the product list is ignored.
+ * Names a phone carrier by code and name, keeps a list of its top-up products and can add to or
+ * replace that list without repeating equal products. Equality and hashing compare Id, Codigo and
+ * Nome by reflection; the product list is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// No constructor creates this list, so it is null until assigned.
+        /// No constructor creates this list, so it is null until assigned or until AdicionarProduto
+        /// or SubstituirProdutos fills it.
         /// </summary>
         public virtual List<ProdutoRecargaTelefone> Produtos {
             get; set;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Id is one of the compared values, so an instance whose Id is still 0 differs from one
-        /// with the same code and name but a set Id.
+        /// with the same code and name but a set Id. Produtos is not compared, so changing the
+        /// products leaves equal carriers equal.
         /// </summary>
         public override bool Equals(object obj) {
             return (this == obj) || (((obj != null) &&
@@ -56,5 +59,42 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Adds a product, creating the list if needed. An equal product already in the list is
+        /// replaced at its position.
+        /// </summary>
+        public virtual void AdicionarProduto(ProdutoRecargaTelefone produto) {
+            var produtos = Produtos ?? new List<ProdutoRecargaTelefone>();
+            IncluirProduto(produtos, produto);
+            Produtos = produtos;
+        }
+
+        /// <summary>
+        /// Assigns a new list with the given products, keeping the last of any equal ones. If the
+        /// set or one of its products is null, it throws and the current list stays.
+        /// </summary>
+        public virtual void SubstituirProdutos(IEnumerable<ProdutoRecargaTelefone> produtos) {
+            if (produtos == null) {
+                throw new ArgumentNullException("produtos");
+            }
+            var novos = new List<ProdutoRecargaTelefone>();
+            foreach (ProdutoRecargaTelefone produto in produtos) {
+                IncluirProduto(novos, produto);
+            }
+            Produtos = novos;
+        }
+
+        private static void IncluirProduto(List<ProdutoRecargaTelefone> lista, ProdutoRecargaTelefone produto) {
+            if (produto == null) {
+                throw new ArgumentNullException("produto");
+            }
+            int posicao = lista.IndexOf(produto);
+            if (posicao < 0) {
+                lista.Add(produto);
+            } else {
+                lista[posicao] = produto;
+            }
+        }
     }
 }
